The settings form has no way to tell whether anything has been edited since it opened or was last saved. The save button always looks the same, and the hosting panel cannot warn about pending edits before it closes. The form should track unsaved changes to the connection, gun detection and ONVIF bridge fields, including a newly typed bridge password. This state should be bindable and readable from the host, and it should be cleared by a successful save. The host also needs a way to mark values it loads in code as saved. Camera selection is out of scope.

Right now every public setting on this control is a property with a backing field. Each setter has an equality guard and calls NotifyPropertyChanged with a literal name. The ONVIF bridge password is the exception. It goes through a password box that the constructor fills from the backing field, and SaveSettingChanges reads it back. That method overwrites the field only when the box holds a non-empty value, then raises SettingUpdated with empty args. There is no state that says "something differs from what was last saved". The form cannot enable or highlight a save action. The hosting panel reads properties such as ApiUrl and IsGunDetectionEnabled and subscribes SaveSettings to SettingUpdated. Apart from that event it has nothing to go on.

NotifyPropertyChanged already sees every edit to a bound setting. It is the one place every setter funnels through, and only when the value really changes, because the equality guard sits in front of it. So I track the change there rather than in each of the ten setters. The setters stay as they are, and the equality guard does double duty: assigning the same value raises nothing and marks nothing. I extend the comment on the IsRallanoIdsEnabled setter, which describes that guard pattern, to say so.

The flag is a new public bool property, HasUnsavedChanges. It has a private setter and the same guarded shape as the others, so a binding can follow it in one direction. Because its own setter calls NotifyPropertyChanged, the helper must not mark the form dirty when the name is "HasUnsavedChanges". Otherwise setting the flag to false would immediately set it back to true. The helper raises PropertyChanged first and then, for any other name, sets HasUnsavedChanges to true. The setter's guard turns repeat marks into no-ops, so a run of keystrokes produces one extra notification at most. I update the doc comment on the helper to describe this.

I did consider keeping a snapshot of the values as of the last save and comparing against it. That would report "no changes" when a user types a value and then types the old one back. But it needs a copy of every field, and each new property would have to be added to the comparison. The funnel approach follows the file's existing structure. Its weakness is easy to state: changing ApiUrl from "a" to "b" and back to "a" leaves the form flagged. I accept that, because for a save reminder a false "changed" is harmless and a missed change is not.

The password box never goes through a property, so it needs its own path. I subscribe to its PasswordChanged event in the constructor, and only after the constructor has copied the stored password into the box. Setting Password in code raises that event too, and subscribing earlier would flag every freshly opened form as edited. The handler marks the form only when the box is non-empty and differs from the stored password. That matches what SaveSettingChanges will actually do: an empty box keeps the stored value, so clearing it is not an unsaved change. One edge stays: typing something and then clearing the box leaves the earlier mark in place. As with the string case, I accept that.

I also update the constructor comment about backing fields. It says assigning them raises no PropertyChanged, and now it also matters that this leaves the form unmarked. The three bridge values arriving from the caller must count as the saved state.

Saving clears the flag, but only after NotifySettingUpdated returns. The listener is probably what persists the values to GlobalSettings. If it throws, the exception leaves SaveSettingChanges before the reset, and the form stays flagged, which is the honest outcome. If I cleared the flag first, a failed save would look like a successful one. The existing behaviour of SaveSettingChanges does not change. The password rule, the direct write to the backing field with no PropertyChanged for OnvifBridgeUserPassword, and the empty event args all stay as they are, and its comment remains true.

The host may set properties in code after construction, for example to load IsRallanoIdsEnabled or ApiUrl from storage. Each such assignment would flag the form. So I add a small public method, AcceptChanges, that clears the flag without raising SettingUpdated. The host can call it after loading. It does nothing else, so calling it on a clean form raises no notification.

EnabledCameras is a plain auto-property over a dictionary and raises no notifications. Edits inside the dictionary cannot be seen from here without changing how cameras are handled. I leave camera selection out, and the task says so.

Callers will notice a few things. PropertyChanged now also fires with the name "HasUnsavedChanges". There is a new read-only property and a new method. Nothing the host reads today changes value. The constructor signature, the property names, the event and the save rules stay the same, so constructing the control with the three GlobalSettings values and subscribing SaveSettings still works.

Two examples. Say the stored password is "abc" and the user types "xyz". Before, the form knows nothing until save, which stores "xyz" and raises SettingUpdated. Now the first keystroke, "x", differs from "abc" and flags the form, so PropertyChanged fires for "HasUnsavedChanges". Saving stores "xyz", raises SettingUpdated, and then clears the flag with one more notification. In the second example, ApiUrl is "a" and a binding assigns "a" again. Both before and after, nothing at all is raised. Assigning "b" raises "ApiUrl" as before, followed once by "HasUnsavedChanges".

A test should pin down several things. A newly constructed control reports no unsaved changes, even with a non-null password. Assigning a different ApiUrl flags it and assigning the same value does not. A non-empty password different from the stored one flags it and an empty box does not. SaveSettingChanges clears the flag after its subscribers run, and leaves it set if a subscriber throws. AcceptChanges clears it without raising SettingUpdated.

@@ -32,8 +32,9 @@
             }
             set
             {
-                // The equality guard means assigning the same value raises no PropertyChanged, so
-                // bindings are not refreshed needlessly; every setter below follows this pattern.
+                // The equality guard means assigning the same value raises no PropertyChanged and
+                // does not mark the form as changed, so bindings are not refreshed needlessly;
+                // every setter below follows this pattern.
                 if (_isRallanoIdsEnabled != value)
                 {
                     _isRallanoIdsEnabled = value;
@@ -173,15 +174,34 @@
             }
         }
 
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// True once any bound setting or a new ONVIF bridge password has been entered since
+        /// construction, the last save or the last AcceptChanges. Bindable, so the form can enable
+        /// a save button or show a reminder; camera selection is not tracked.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (_hasUnsavedChanges != value)
+                {
+                    _hasUnsavedChanges = value;
+                    NotifyPropertyChanged("HasUnsavedChanges");
+                }
+            }
+        }
+
         #endregion
 
         public SettingsPanelControl(string onvifBridgeUserName, string onvifBridgeUserPassword, string onvifBridgeIp)
         {
             InitializeComponent();
             
-            // Assigning the backing fields rather than the properties raises no PropertyChanged;
-            // that is harmless here because DataContext is only set afterwards, when bindings read
-            // all values fresh.
+            // Assigning the backing fields rather than the properties raises no PropertyChanged and
+            // leaves the form unmarked, so these values count as saved; that is harmless here
+            // because DataContext is only set afterwards, when bindings read all values fresh.
             _onvifBridgeUserName = onvifBridgeUserName;
             _onvifBridgeUserPassword = onvifBridgeUserPassword;
             _onvifBridgeIp = onvifBridgeIp;
@@ -190,10 +210,24 @@
             // The password is copied into the control by code rather than by binding, and
             // SaveSettingChanges reads it back the same way.
             _OnvifBridgeUserPassword.Password = _onvifBridgeUserPassword;
+            // Subscribed only after the initial copy, which raises PasswordChanged itself and must
+            // not count as an edit.
+            _OnvifBridgeUserPassword.PasswordChanged += OnOnvifBridgePasswordChanged;
 
             // Must stay after the fields are filled, so the initial bindings see the constructor's
             // values instead of nulls.
             this.DataContext = this;
+        }
+
+        private void OnOnvifBridgePasswordChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Only a non-empty entry that differs from the stored password counts, because
+            // SaveSettingChanges ignores an empty box and would keep the stored value anyway.
+            string entered = _OnvifBridgeUserPassword.Password;
+            if (!string.IsNullOrEmpty(entered) && entered != _onvifBridgeUserPassword)
+            {
+                HasUnsavedChanges = true;
+            }
         }
 
         private void SaveSettingChanges(object sender, System.Windows.RoutedEventArgs e)
@@ -208,6 +242,18 @@
             // Listeners are expected to read the property values after this event; it carries no
             // data of its own.
             NotifySettingUpdated(EventArgs.Empty);
+            // Cleared only after listeners have run, so a listener that throws while persisting
+            // leaves the form flagged as changed.
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Treats the current values as saved without raising SettingUpdated, for hosts that fill
+        /// the properties in code after construction and do not want that load to count as an edit.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            HasUnsavedChanges = false;
         }
 
         #region Events
@@ -225,11 +271,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// With no argument, CallerMemberName fills in the calling member's name; inside a property
-        /// setter that is the property name.
+        /// setter that is the property name. Every change except to HasUnsavedChanges itself also
+        /// marks the form as having unsaved changes.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName]string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            if (name != "HasUnsavedChanges")
+            {
+                HasUnsavedChanges = true;
+            }
         }
 
         #endregion
